In ds2/v2 documents, the enriched JSON reports a system that has no entry in the IR's system roles as ActiveTarget, even when the project does not list that system as active. A passive system can therefore be published as an active target beside an activeSystems list that leaves it out. Recorded roles must be reported as today, and systems the project lists as active should keep ActiveTarget when no role is recorded. Any other system should carry relativeRole as an explicit null. The model revision of such documents will change accordingly; all other documents must stay the same.

For a ds2/v2 document, each system in the L0 layer gets a relativeRole. The present code looks the system's name up in ir.SystemRoles and, when the lookup finds nothing, falls back to RelativeSystemRole.ActiveTarget. That fallback is unconditional. It consults neither the system's kind, written just above it, nor the project's active systems, which the same layer publishes as activeSystems. A missing fact is turned into a positive claim, and a reader cannot tell that claim from a role the IR really recorded.

Take a v2 project whose ActiveSystems is ["Line"], with two systems, Line and a passive Robot, and an IR whose role map holds an entry for Line only. Today L0 carries activeSystems with the single name Line, and Robot appears with kind "passive" and the ActiveTarget text as its relativeRole. The layer contradicts itself. Under the new lines Line still gets whatever the IR recorded, and Robot gets a relativeRole of null. If the map is empty altogether, Line keeps ActiveTarget, because the project names it as active, and Robot is null again.

I use the project's active list to decide when the fallback is fair, because that is the document's own statement about which systems are active. The tempting alternative is the kind field: keep the fallback for "active" and drop it for "passive". I prefer not to, since kind and relativeRole are published as separate fields and the second is by name relative, so a system of active kind that the project does not list would still be labelled a target with nothing to support it. Picking some other role for unlisted systems would only replace one guess with another.

For the unknown case I write an explicit null instead of leaving the key out. Every v2 system then still has the relativeRole key, and a consumer can tell "no role known" from "a v1 document", where the key does not appear at all. The cost is that a consumer which assumes a string there now has to accept null. I think that is better than giving it a wrong string, but whoever reads this field downstream should be checked. Throwing on a missing role is not an option I want either: the host builds its public state and its exports through this method, and a gap in one system's role should not cost the whole document.

The names have to be available when the systems are visited, so I collect them in the walk that already fills the L0 activeSystems array. The set that decides the fallback and the array that is published then come from the same pass and cannot drift apart. The set is declared outside the version check and stays empty for other versions, where ActiveSystems is still not read at this point and no role is written. It compares ordinally, like the language version check beside it, so "line" does not match "Line".

The decision itself moves into a small private method with three outcomes: recorded role, listed as active, or null. The order matters. A recorded role always wins, even for a system that the active list also names, so nothing the IR states is overridden. The fallback only speaks when the IR is silent.

One consequence needs stating. The model_revision at the end is computed over the finished payload, so a document whose relativeRole turns from ActiveTarget to null probably gets a different revision as well. That is right, because its content differs. Where every system has a recorded role, or the ones without are listed as active, the same values are written in the same key order. A v2 project with an empty active list and no recorded roles now reports null for every system, which follows from the same rule.

A test should pin four cases in a v2 document: a recorded role on an unlisted system comes through unchanged, a listed system without a role gives ActiveTarget, an unlisted system without a role has the key present with a null value, and a name differing only in case counts as unlisted. A v1 document should still have no relativeRole key on its systems.

@@ -8,6 +8,7 @@
  * step replaces model_revision with a value computed over the assembled payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -84,12 +85,19 @@
         payload["platformSeal"] = seal;
         var layers = new JsonObject();
         var l0 = new JsonObject();
+        // Filled from the same walk as the L0 activeSystems array, so the role fallback below
+        // always agrees with the published list. It stays empty for v1, which writes no roles.
+        var activeSystemNames = new HashSet<string>(StringComparer.Ordinal);
         if (string.Equals(sdf.LanguageVersion, "ds2/v2", StringComparison.Ordinal)) {
             var l0ActiveSystems = new JsonArray();
             var l0Head = sdf.Project.ActiveSystems;
             // A separate array is built rather than reusing the payload's activeSystems array,
             // since one JsonArray cannot sit under two parents.
-            while (l0Head.TailOrNull is FSharpList<string> l0Rest) { l0ActiveSystems.Add(JsonValue.Create(l0Head.HeadOrDefault)); l0Head = l0Rest; }
+            while (l0Head.TailOrNull is FSharpList<string> l0Rest) {
+                l0ActiveSystems.Add(JsonValue.Create(l0Head.HeadOrDefault));
+                activeSystemNames.Add(l0Head.HeadOrDefault);
+                l0Head = l0Rest;
+            }
             l0["activeSystems"] = l0ActiveSystems;
         }
         l0["totalSystems"] = JsonValue.Create(enrichment.TotalSystems);
@@ -109,11 +117,7 @@
             l0System["kind"] = JsonValue.Create(system.Kind.Tag == 1 ? "passive" : "active");
             if (string.Equals(sdf.LanguageVersion, "ds2/v2", StringComparison.Ordinal)) {
                 l0System["uid"] = JsonValue.Create(system.Uid);
-                var relativeRoleOption = MapModule.TryFind(system.Name, ir.SystemRoles);
-                // TryFind returns null for None, so a system with no entry in ir.SystemRoles is
-                // reported as ActiveTarget.
-                var relativeRoleValue = relativeRoleOption != null ? relativeRoleOption.Value : RelativeSystemRole.ActiveTarget;
-                l0System["relativeRole"] = JsonValue.Create(relativeRoleValue.AsString);
+                writeL0RelativeRole(l0System, system.Name, ir, activeSystemNames);
             }
             var l0Dims = new JsonArray();
             foreach (var dim in system.Dimensions) l0Dims.Add(JsonValue.Create(dim));
@@ -272,4 +276,22 @@
         return payload;
     }
 
+    /// <summary>
+    /// Writes relativeRole for one system. A role recorded in the IR always wins, and ActiveTarget
+    /// is assumed only for a system that the project itself lists as active.
+    /// </summary>
+    private static void writeL0RelativeRole(JsonObject l0System, string systemName, ControlProjectIr ir, HashSet<string> activeSystemNames)
+    {
+        // TryFind returns null for None, which means the IR records no role for this system.
+        var relativeRoleOption = MapModule.TryFind(systemName, ir.SystemRoles);
+        if (relativeRoleOption != null) {
+            l0System["relativeRole"] = JsonValue.Create(relativeRoleOption.Value.AsString);
+        } else if (activeSystemNames.Contains(systemName)) {
+            l0System["relativeRole"] = JsonValue.Create(RelativeSystemRole.ActiveTarget.AsString);
+        } else {
+            // An explicit JSON null keeps the key present and marks the role as unknown.
+            l0System["relativeRole"] = null;
+        }
+    }
+
 }
